When a culture attempt in the dragon-raising feature fails, the UI gets a bare notice with no payload, and nothing remembers how earlier attempts went. A panel therefore cannot tell a first failure from a tenth in a row.

Please make available to the UI how many culture attempts have succeeded and how many have failed since the culture panel reply last arrived, plus the current run of consecutive failures. The numbers must already include the result being announced when listeners hear of it. A new panel reply starts them again from zero. Messages, payloads and their order stay as they are.

The culture replies pass straight through this class today. Result_CultureOpenPanel and Result_Culturel each decode a message and send it on, while Result_CulturelNoScc ignores its stream and sends null. The header comment says outright that no state is kept. So the failure notice carries the fact that an attempt failed and nothing more, and a listener that wants to say how many attempts have gone wrong has to count for itself.

This class is the right place for the count because all three kinds of culture reply arrive here. A view that counts depends on being subscribed at the moment each reply lands, and RaiseDragonPanelView does remove its culture listeners at some point. If a second view wanted the same figures, it would have to repeat the counting and could drift from the first. Here the tally follows the replies themselves, whoever is listening.

The tempting alternative is to put the count in the failure message in place of null. I don't want that. The comment on Result_CulturelNoScc tells listeners that the payload is null, and RaiseDragonPanelView already subscribes its UpdateCultureResult handler to that name. Changing what arrives there changes a contract for a handler whose body I would have to check first. Readable properties on the model leave the message alone: CultureSuccCount, CultureFailCount and CultureFailStreak, with private setters so that only the reply handlers move them. InterClient already reaches the model through ModelManager.Instance.Get, so a view can do the same. That call probably returns one shared instance, which the tally relies on, and this is worth confirming.

Order matters within each handler. The numbers have to be updated before MsgDispatch.SendMsg, otherwise a listener that reads them during the callback sees the state from one attempt earlier. In the two handlers that decode something, the update goes after Global.ProtoDeserialize, so a reply that throws while being decoded neither counts as a success nor wipes the tally. The failure handler decodes nothing, so it simply counts and then sends.

Take a panel reply followed by fail, fail, success, fail. Today listeners get the panel object, null, null, the success object and null, and the last null looks exactly like the first. With the tally, the same five messages go out with the same payloads. During the second failure the fail count is 2 and the streak is 2. During the success the success count is 1 and the streak is back to 0, with the fail count still 2. During the final failure the counts are 1 success and 3 failures, and the streak is 1. If another panel reply then arrives, all three read 0 by the time its listeners run.

Resetting on the panel reply is a choice. Without it the numbers would run on for as long as the model lives, mixing one visit with the next. The name suggests the reply comes when the panel is opened, but if the server also sends it after every attempt, the streak would never get past 1. That has to be checked against the server's behaviour. The property comments tie the numbers to the arrival of the panel reply, so they hold either way. The tally also doesn't distinguish which attribute was being cultured, since the failure handler never looks at its stream.

One consequence for whoever uses this: a success listener finds the streak already cleared, so it can't read how long the run of failures was that just ended. It still has the total fail count. I prefer that to a special case, because the rule stays simple: the numbers always include the result being announced. The header comment must change too, since its claim that no state is kept stops being true.

A test should feed the handlers the sequence above and read the properties from inside the listeners, not only afterwards, since that is what pins the ordering. It should also check that the failure payload is still null, that each reply produces exactly one message, and that a second panel reply brings all three numbers to zero before its listeners are called.

@@ -1,8 +1,8 @@
 /*
  * Relays the dragon-raising server replies to the UI. Each Result_* method decodes its S_C_*
  * message from the stream and sends it through MsgDispatch under one of the name fields declared
- * at the top. No requests are sent and no state is kept, so each reply is forwarded once, as it
- * arrives.
+ * at the top. No requests are sent and each reply is forwarded once, as it arrives. The only state
+ * kept is a tally of culture results, which starts again from zero with every culture panel reply.
  */
 using System.IO;
 using RaiseDragons;
@@ -43,24 +43,62 @@
 
 		public static string RaiseDragonPanel_Activate = "RaiseDragonPanel_Activate";
 
+		/// <summary>
+		/// Culture attempts that succeeded since the last culture panel reply. Like the two
+		/// counters below, it is updated before the matching message is sent, so a listener
+		/// always reads a value that includes the result it is being told about.
+		/// </summary>
+		public int CultureSuccCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Culture attempts that failed since the last culture panel reply.
+		/// </summary>
+		public int CultureFailCount
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Culture attempts that failed in a row. A success or a new culture panel reply sets it
+		/// back to zero.
+		/// </summary>
+		public int CultureFailStreak
+		{
+			get;
+			private set;
+		}
+
 		public void Result_CultureOpenPanel(Stream cmd)
 		{
 			S_C_CulturePanel s_C_CulturePanel = Global.ProtoDeserialize<S_C_CulturePanel>(cmd);
+			this.CultureSuccCount = 0;
+			this.CultureFailCount = 0;
+			this.CultureFailStreak = 0;
 			MsgDispatch.SendMsg(RaiseDragonViewData.RaiseDragonPanel_CultureOpenPanel, s_C_CulturePanel, false);
 		}
 
 		public void Result_Culturel(Stream cmd)
 		{
 			S_C_CultureSuccResult s_C_CultureSuccResult = Global.ProtoDeserialize<S_C_CultureSuccResult>(cmd);
+			this.CultureSuccCount++;
+			this.CultureFailStreak = 0;
 			MsgDispatch.SendMsg(RaiseDragonViewData.RaiseDragonPanel_Culture, s_C_CultureSuccResult, false);
 		}
 
 		/// <summary>
 		/// The stream is ignored. A failed culture attempt is broadcast with a null payload, so
-		/// listeners must not dereference it.
+		/// listeners must not dereference it. They can read CultureFailCount and CultureFailStreak
+		/// instead, which already include this failure.
 		/// </summary>
 		public void Result_CulturelNoScc(Stream cmd)
 		{
+			this.CultureFailCount++;
+			this.CultureFailStreak++;
 			MsgDispatch.SendMsg(RaiseDragonViewData.RaiseDragonPanel_CultureNoScc, null, false);
 		}
 
